GoDark's active flag and its fixed-zones flag can only be set one at a time, although they share one stored value. Switching both takes two saves, with a half-changed state in between. Let callers set the pair in one save; existing properties keep working as today.

Both GoDark flags live in one registry number: the active flag in the lowest bit, the fixed-zones flag shifted left by four. Each private writer takes one flag as its argument, reads the other back through its property, and stores the combined number. That is right for changing a single flag, but a caller that wants to change both has to go through two read-and-store rounds. Starting from a stored 0 and wanting both on, setting active first stores 1 and then setting the fixed zones stores 17. Anything that reads between the two sees GoDark active without the fixed zones. The lights controller picks its reset modifier from the fixed-zones flag, so a reader catching that middle state could probably reset the wrong way.

I want one public method, SetGoDarkMode, that takes both flags, packs them and writes once. For the same example it stores 17 directly; going from 17 to both off stores 0 without passing through 16 or 1. It needs no read beforehand, because neither flag is left to preserve.

Splitting the flags into two registry values would also untangle them, but it would change what is already saved for users, so the packed layout stays. Adding a third copy of the shift-and-or expression is unattractive too, so both single-flag writers hand their argument and the other flag's current value to the new method. They still store what they store now: turning active on with fixed zones included gives 17, and turning fixed zones on with GoDark off gives 16. The remarks in those writers about reading the other flag first remain accurate.

A test should pin the four combinations to 0, 1, 16 and 17, and check that each single-flag setter leaves the other flag alone. The single write does not lock anything: two processes changing GoDark at once still end with the last one winning, which is acceptable for a user preference.

@@ -227,6 +227,17 @@
 		{
 			return Settings.Default.Model;
 		}
+
+		/// <summary>
+		/// Stores both GoDark flags in a single registry write, so no reader finds one of them
+		/// changed without the other. The active flag is bit 0 and the fixed-zones flag is bit 4.
+		/// </summary>
+		public static void SetGoDarkMode(bool active, bool includeFixedZones)
+		{
+			var val = (Convert.ToInt32(includeFixedZones) << 4) | Convert.ToInt32(active);
+			writeValueInRegistry(Registry.CurrentUser, "SOFTWARE", @"Cyberel\Cyberel AlienFX",
+								 "GoDark", val);
+		}
 		#endregion
 
         #region Private & apis methods
@@ -289,9 +300,7 @@
             // Reads IncludeFixedZonesInGoDark from the registry first so rewriting the active flag
             // keeps the other flag; for example, active with fixed zones included writes (1 << 4)
             // | 1 = 17 (0x11).
-            var val = (Convert.ToInt32(IncludeFixedZonesInGoDark) << 4) | Convert.ToInt32(value);
-            writeValueInRegistry(Registry.CurrentUser, "SOFTWARE", @"Cyberel\Cyberel AlienFX",
-                                 "GoDark", val);
+            SetGoDarkMode(value, IncludeFixedZonesInGoDark);
         }
 
         private static void writeDimLigths(DimLigths value)
@@ -333,9 +342,7 @@
         {
             // Mirror of writeGoDarkMode: it re-reads the active flag so only the fixed-zones bit
             // changes; for example, GoDark off with fixed zones included writes 0x10 = 16.
-            var val = Convert.ToInt32(GoDarkModeActive) | (Convert.ToInt32(value) << 4);
-            writeValueInRegistry(Registry.CurrentUser, "SOFTWARE", @"Cyberel\Cyberel AlienFX",
-                                 "GoDark", val);
+            SetGoDarkMode(GoDarkModeActive, value);
         }
 
         private static bool readDisabledMode()
